Every rule of this type gets the same fixed description on its Airflow DAG, so several rules side by side can only be told apart by the number in their DAG id. Let a rule carry an optional DagDescription in its Params, and show that text on the DAG when the rule is created. It must be safe to place in the template: plain single-line text, at most 200 characters, with quotes, backslashes, braces and line breaks turned into spaces. Rules without a usable description must keep today's text. Changing the description of an existing rule need not reach its DAG.

The values for the template come from GetValuesToReplaceForPlacement, which fills two entries. DagId comes from ConstructDagId and so differs per rule, but DagDescription is a string literal. Two rules of this type therefore produce DAGs with identical descriptions, and whoever looks at them in Airflow has to map the id back to a rule to learn what each one is for.

The natural place for a per-rule text is Params. The constructor already deserializes it into a nested type and keeps the result in _paramObject, but that type has only an empty constructor, so nothing in Params can influence the DAG. Adding one optional string property there uses the route that already exists. The rule factory builds this class from the rule entity alone, so its constructor signature has to stay as it is, and with this approach it does.

I considered putting the rule id into the fixed text instead. That would make descriptions differ, but it only repeats what DagId already says, and it would alter the text for every new rule. An optional value leaves the default alone: when Params says nothing about a description, the dictionary carries exactly the string it carries today. I move that string into a constant, because it is now needed at two exits of the same method.

The new text is typed by a person and ends up in a generated DAG file, probably inside a quoted Python string. A stray quote or line break there could break the whole DAG, and braces might be taken for a placeholder. Escaping would require knowing precisely how the template quotes the value, and that is not something this class should assume. I prefer a short allow-list: letters, digits and a few harmless punctuation marks pass, and everything else becomes a space. Runs of spaces collapse to one and the ends are trimmed, so replaced characters leave no ragged gaps. The cost is that an apostrophe also becomes a space, which I accept for a label.

Take a rule whose DagDescription is Spring campaign: "retry" calls. Under the present lines the value is ignored and the DAG gets the fixed text. Under the new lines the colon stays, each quote turns into a space that merges with the one beside it, and the result is Spring campaign: retry calls. A description with a line break between two words comes out as those words with one space between them.

Several inputs have to fall back to the fixed text. A missing, empty or blank description does so at once. A description made only of rejected characters, such as two quotes, passes that first check but leaves nothing after cleaning, so the result needs a second check. There is also the case where deserializing yields null without throwing, as it might for empty Params. That is harmless today because the dictionary does not read _paramObject, so I read it with a null-conditional to keep such rules working.

Length needs a limit too, since a description is a label and not a document. I stop at 200 characters, counted after cleaning, so 250 letters give the first 200. Cutting could in principle split a surrogate pair, but char.IsLetterOrDigit returns false for a lone surrogate, so those characters have already become spaces. Accented letters do pass, which assumes that the DAG file is written in an encoding that holds them; that still has to be checked against the service.

Updating remains as it is. OnRuleUpdated passes only the DAG id and IsActive, so a description changed later does not reach a DAG that already exists. Rebuilding the DAG on each update would be a much larger change in behaviour, with consequences for its run state, and a label does not justify it. The comment there should mention the description explicitly, because someone who edits it will otherwise expect to see it. The header comment also calls the params type empty, which stops being true.

Tests should pin down the fixed text for Params without a description and for one holding only quotes, the cleaned result of the campaign example, a line break becoming one space, and the cut at 200. One more should confirm that DagId is unaffected by the description. It is also worth checking how Deserialize matches property names, since the key that users write has to be DagDescription. A value that cannot be read as a string probably makes it throw, and then the existing "Failed to deserialize params" exception applies.

@@ -1,12 +1,14 @@
 /*
  * Ties a stored rule to an Airflow DAG generated from a template. The constructor parses Params
- * into an empty nested params type and fails with a generic exception if it cannot. Creating the
+ * into a nested params type, whose only member is an optional DAG description, and fails with a
+ * generic exception if it cannot. The description is cleaned before it is placed. Creating the
  * rule sends the template name, the DAG id and the placement values. Updating only switches the
  * DAG active or inactive from IsActive, and deleting removes it. All three steps find the DAG
  * through ConstructDagId.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FensaTix.Service;
 using FensaTix.Utility;
 
@@ -14,6 +16,13 @@
 {
     class ClientServer_CallCRMStillConsideringTORTELIORule : ClientServer_Rule
     {
+        private const string DefaultDagDescription = "Call Still Considering TORTELIO Rule";
+
+        private const int MaxDagDescriptionLength = 200;
+
+        // Besides letters and digits, only these characters of a description reach the template.
+        private const string AllowedDescriptionPunctuation = ".,:;-_()/";
+
         private readonly ClientServer_CallStillConsideringTORTELIORuleParams _paramObject;
 
         protected string CallCRMStillConsideringTORTELIORuleTemplate { get; set; } = "call_crm_still_considering_tortelio_rule_template";
@@ -51,8 +60,8 @@
 
         public override void OnRuleUpdated()
         {
-            // Only the id and IsActive are passed, so edits to other rule fields do not reach a
-            // DAG that already exists.
+            // Only the id and IsActive are passed, so edits to other rule fields, including the
+            // DagDescription in Params, do not reach a DAG that already exists.
             ClientServer_AirflowService.SetActiveRule(ConstructDagId(), IsActive);
         }
 
@@ -68,14 +77,57 @@
             var replaceValues = new Dictionary<string, string>
             {
                 { "DagId", ConstructDagId() },
-                { "DagDescription", "Call Still Considering TORTELIO Rule" }
+                { "DagDescription", GetDagDescription() }
             };
 
             return replaceValues;
         }
 
+        /// <summary>
+        /// Gives the description from Params as plain single-line text, or the default one if
+        /// nothing usable is set. Characters that could break the generated DAG, such as quotes,
+        /// backslashes, braces and line breaks, become spaces.
+        /// </summary>
+        private string GetDagDescription()
+        {
+            var requested = _paramObject?.DagDescription;
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultDagDescription;
+            }
+
+            var cleaned = new StringBuilder();
+            foreach (var character in requested)
+            {
+                var isAllowed = char.IsLetterOrDigit(character)
+                    || AllowedDescriptionPunctuation.IndexOf(character) >= 0;
+
+                if (isAllowed)
+                {
+                    cleaned.Append(character);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+
+                if (cleaned.Length == MaxDagDescriptionLength)
+                {
+                    break;
+                }
+            }
+
+            var description = cleaned.ToString().TrimEnd();
+            return description.Length > 0 ? description : DefaultDagDescription;
+        }
+
         private class ClientServer_CallStillConsideringTORTELIORuleParams
         {
+            /// <summary>
+            /// Optional. Shown on the DAG in place of the default description.
+            /// </summary>
+            public string DagDescription { get; set; }
+
             public ClientServer_CallStillConsideringTORTELIORuleParams()
             {
 
